The Google and Facebook login buttons on the settings screen behave inconsistently. Signing out of Google never clears the saved auto-login preference, so the next launch signs the player straight back in. A failed Google sign-in, a failed Facebook SDK start or a Facebook login error gives the player no feedback at all. Tapping a login button again while a sign-in is still running starts a second request. Sign-out should stick, real failures should be reported, and each button should refuse new taps until its current attempt has answered.

The account section of this screen drives two platforms. OnClickBtnGoogleLogin either calls Social.localUser.Authenticate or signs out through the Play Games platform. OnClickBtnFacebookLogin either logs out, calls FB.Init, or activates the app and logs in. Results arrive in callbacks: the lambda passed to Authenticate, CBInitFacebook, CBLoginFacebook and CBHideFacebook. CBLoginFacebook and CBHideFacebook each write the caption with the same 290/289 choice, and initialize and changeLanguage write it too for both buttons. That is the same if/else pair six times.

The first real gap is the Google sign-out branch. Success sets BP2NetUser.Instance.bFlagAutoLoginGoogle to true and calls SaveGameData. The else branch calls SignOut and writes text 289, but it never touches the flag. So a player who signs in once and then signs out still has the flag saved as true. Whatever reads that flag at startup will probably sign them in again, which undoes the sign-out they just chose. For example, a tap while authenticated today leaves bFlagAutoLoginGoogle at true. From now on it saves false.

The second gap is silence on failure. When Authenticate reports false, the lambda returns early, and the comment there says so. When FB.Init completes without the SDK initialized, CBInitFacebook only calls Debug.Log. CBLoginFacebook says outright that the result object is not inspected. In all three cases the player taps a button and nothing visible happens. The screen already has a fitting message: ShowAlert(CAlert.SNSType.FAIL) shows TITLE_NOTIFICATION with SC_LBL_FAIL_CONNECT, and OnMappingFail uses it. I reuse that instead of inventing a new text, because the meaning, "the connection failed", matches.

The third gap is re-entry. Nothing stops a second tap on the Google button while Authenticate is still waiting, and nothing stops a second tap on the Facebook button between FB.Init and its callback. A second Facebook tap before init finishes calls FB.Init a second time. A second tap after init starts a second LogInWithReadPermissions on top of the first. I add one pending flag per platform. Each handler returns early while its flag is set, and the button's UIButton.isEnabled goes false until the matching callback clears the flag. Disabling the button also tells the player visually that something is in progress. The early return is the real guard, because a disabled NGUI button should not fire, but I do not want to depend on that alone.

An alternative the code itself suggests is SetButtonLabel, which already turns a button gray and toggles isEnabled. I do not use it. It overwrites Btn_Title with a Localization key, while these captions come from BP2Net.Instance.GetLangText(290/289). It also assumes an Icon child that the Google and Facebook buttons may not have. A small helper that only flips UIButton.isEnabled, and skips a button with no UIButton, fits better. The Google and Facebook buttons are clicked through handlers, so they most likely carry a UIButton, but that still has to be checked in the scene.

While I touch every place that writes the caption, I fold the repeated if/else into one caption setter and one refresh routine. The refresh sets both captions from live state and re-applies both enabled states. The 290 and 289 ids become named constants in the class, so the "signed in" and "signed out" texts are declared once. initialize and changeLanguage then call the refresh instead of repeating the pair. I keep the explicit captions where the old code wrote a fixed one. Google success writes the signed-in text, and both sign-outs write the signed-out text. That way I do not depend on Social.localUser.authenticated or FB.IsLoggedIn changing at once after SignOut or LogOut. Those are the same texts the old code wrote in the same spots.

The pending flags have to survive hide and show. initialize runs on every OnShow. If a player starts a Facebook login, leaves the screen and comes back before the callback, the button should stay disabled. So initialize must not reset the flags. It only calls the refresh, and the refresh reads them. When the callback arrives later it clears the flag and re-enables the button, whether or not the screen is showing.

For Facebook, the flag is set just before FB.Init or LogInWithReadPermissions and cleared in two places. CBInitFacebook clears it only on a failed init, because a successful init goes straight on to LogInWithReadPermissions and the attempt is still running. CBLoginFacebook clears it always. CBHideFacebook does not touch it: that callback reports the SDK hiding or showing Unity during the login dialog, not the end of the attempt. It keeps its timeScale handling and now just uses the shared caption setter.

In CBLoginFacebook I now look at the result. If res.Cancelled is true, the player chose to back out, and an error alert would be noise. So a cancel keeps today's behaviour: the caption follows FB.IsLoggedIn, which gives 289, and no alert appears. If res.Error is non-empty and the login was not cancelled, the FAIL alert appears after the caption is set. Cancelled and Error belong to the IResult interface of the Facebook SDK the file already imports, so no new using is needed. The method keeps its IResult parameter, so the method group still fits the login delegate as before.

For Google the lambda now always clears the pending flag first. On success it saves the auto-login flag and writes the signed-in caption, as before. On failure it shows the FAIL alert. The auto-login flag is still not set on failure, and the caption is left as it was. The sign-out branch saves bFlagAutoLoginGoogle as false through the same SaveGameData call the sign-in path uses. The field and the save routine already exist, so the stored format does not change; only the moment of writing it does.

There is one edge case to weigh. A pending flag is only cleared by a callback, so a platform that never answers would leave its button disabled until the app restarts. Play Games calls the Authenticate callback on success and on failure. The Facebook SDK calls the init and login callbacks, including on cancel, so I accept this rather than add a timeout. The network check still runs first, so a tap while offline neither sets a flag nor disables anything. OnClickBtnGameCenterLogin stays as it is, because its button is hidden in initialize and it starts no request.

Callers keep the same entry points. OnClickBtnGoogleLogin and OnClickBtnFacebookLogin keep their names and signatures. The settings tests invoke them through the host, and one call of each still does what it did for a single tap. The visible differences are intended: an alert on failure, a disabled button while waiting, and a cleared auto-login flag after Google sign-out.

A test should pin down three things. First, two back-to-back calls of OnClickBtnFacebookLogin while FB is not initialized produce one FB.Init. Second, signing out of Google leaves bFlagAutoLoginGoogle false after the save. Third, a cancelled Facebook result shows no alert while an errored one shows the FAIL alert. It should also check that the login buttons are enabled again after each callback, and that re-showing the screen while an attempt is pending keeps the button disabled.

Several comments become false and need rewriting. The note in initialize about which code applies the 290/289 pair needs updating. So does the Google summary, which says nothing about sign-out or failure, and the changeLanguage summary, which says it refreshes only captions. The Facebook summary needs the pending rule added. The CBInitFacebook remark that a failed init is only logged and the CBLoginFacebook remark that the result is not inspected are both wrong once this lands.

@@ -43,6 +43,19 @@
 	GameObject m_btnFacebook;
 	UILabel m_lbLoginG;
 	UILabel m_lbLoginF;
+
+	/// <summary>
+	/// Text ids for the login button captions: signed in, and not signed in.
+	/// </summary>
+	const int LANG_LOGGED_IN = 290;
+	const int LANG_LOGGED_OUT = 289;
+
+	/// <summary>
+	/// True while a sign-in started from this screen waits for its callback. They survive hiding
+	/// and showing the screen, so the button stays disabled until the answer arrives.
+	/// </summary>
+	bool m_bGoogleLoginPending = false;
+	bool m_bFacebookLoginPending = false;
 	public bool m_bOverWrite = false;
 	public bool m_bAccountState = false;
 
@@ -170,19 +183,9 @@
 		CSolteZo.DebugLog("BP2NetUser.Instance.btnLayoutType : " + BP2NetUser.Instance.btnLayoutType);
 		changeButtonLayout (BP2NetUser.Instance.btnLayoutType);
 
-		// Text 290 is used when the account is authenticated or logged in, and 289 otherwise.
-		// changeLanguage and the login callbacks apply the same pair.
-		if (Social.localUser.authenticated == true) {
-			m_lbLoginG.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginG.text = BP2Net.Instance.GetLangText (289);
-		}
-
-		if (FB.IsLoggedIn == true) {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (289);
-		}
+		// Captions come from the live login state, and a login still pending from an earlier
+		// visit keeps its button disabled.
+		RefreshLoginState ();
 	}
 
 	public void OnClickLobi()
@@ -354,22 +357,53 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the two login captions, 0.1 s after the new language has been saved.
+	/// Refreshes the two login captions and the login buttons' enabled state, 0.1 s after the new
+	/// language has been saved.
 	/// </summary>
 	IEnumerator changeLanguage()
 	{
 		yield return new WaitForSeconds (0.1f);
-		if (Social.localUser.authenticated == true) {
-			m_lbLoginG.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginG.text = BP2Net.Instance.GetLangText (289);
-		}
-
-		if (Facebook.Unity.FB.IsLoggedIn == true) {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (289);
-		}
+		RefreshLoginState ();
+	}
+
+	/// <summary>
+	/// Sets both login captions from the live Google and Facebook state, and enables each login
+	/// button unless a sign-in for it is still waiting for its result.
+	/// </summary>
+	void RefreshLoginState()
+	{
+		SetLoginCaption (m_lbLoginG, Social.localUser.authenticated);
+		SetLoginCaption (m_lbLoginF, Facebook.Unity.FB.IsLoggedIn);
+		SetLoginButtonEnabled (m_btnGoogle, !m_bGoogleLoginPending);
+		SetLoginButtonEnabled (m_btnFacebook, !m_bFacebookLoginPending);
+	}
+
+	void SetLoginCaption(UILabel label, bool isLoggedIn)
+	{
+		label.text = BP2Net.Instance.GetLangText (isLoggedIn ? LANG_LOGGED_IN : LANG_LOGGED_OUT);
+	}
+
+	/// <summary>
+	/// Switches only the UIButton; a button without one is left as it is.
+	/// </summary>
+	void SetLoginButtonEnabled(GameObject objButton, bool isEnabled)
+	{
+		UIButton button = objButton.GetComponent<UIButton> ();
+		if (button != null) {
+			button.isEnabled = isEnabled;
+		}
+	}
+
+	void SetGoogleLoginPending(bool isPending)
+	{
+		m_bGoogleLoginPending = isPending;
+		SetLoginButtonEnabled (m_btnGoogle, !isPending);
+	}
+
+	void SetFacebookLoginPending(bool isPending)
+	{
+		m_bFacebookLoginPending = isPending;
+		SetLoginButtonEnabled (m_btnFacebook, !isPending);
 	}
 
 	/// <summary>
@@ -431,29 +465,40 @@
 	}
 
 	/// <summary>
-	/// This toggles Google sign-in. The auto-login flag is saved and the "signed in" caption is
-	/// shown only when authentication succeeds.
+	/// This toggles Google sign-in. The auto-login flag is saved as true and the "signed in"
+	/// caption is shown only when authentication succeeds; a failure shows the FAIL alert.
+	/// Signing out saves the auto-login flag as false. Taps are ignored while a sign-in is pending.
 	/// </summary>
 	public void OnClickBtnGoogleLogin()
 	{
 		// Does nothing when the network check fails.
 		if (!BP2NetTelvirix.Instance.CheckNetworkState()) return;
+		if (m_bGoogleLoginPending) return;
 
 		if (Social.localUser.authenticated == false) {
+			SetGoogleLoginPending (true);
 			// 인증 요청 부분.
 			Social.localUser.Authenticate((bool success) => {
+				SetGoogleLoginPending (false);
 				// A failed attempt leaves both the auto-login flag and the caption unchanged.
-				if (!success) return;
+				if (!success) {
+					ShowAlert (CAlert.SNSType.FAIL);
+					return;
+				}
 
 				BP2NetUser.Instance.bFlagAutoLoginGoogle = true;
 				BP2NetUser.Instance.SaveGameData();
 
-				m_lbLoginG.text = BP2Net.Instance.GetLangText (290);
+				SetLoginCaption (m_lbLoginG, true);
 			});
 		} else {
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut ();
 
-			m_lbLoginG.text = BP2Net.Instance.GetLangText (289);
+			// Without this the next launch would sign the player in again.
+			BP2NetUser.Instance.bFlagAutoLoginGoogle = false;
+			BP2NetUser.Instance.SaveGameData();
+
+			SetLoginCaption (m_lbLoginG, false);
 		}
 	}
 
@@ -472,22 +517,26 @@
     /// <summary>
     /// Handles three states. When logged in, it logs out. When the SDK is not initialized, it calls
     /// Init, and CBInitFacebook starts the login after that. When initialized but logged out, it
-    /// activates the app and logs in directly.
+    /// activates the app and logs in directly. From Init or login until CBLoginFacebook (or a
+    /// failed CBInitFacebook) the button is disabled and further taps are ignored.
     /// </summary>
     public void OnClickBtnFacebookLogin()
 	{
 		if (!BP2NetTelvirix.Instance.CheckNetworkState()) return;
+		if (m_bFacebookLoginPending) return;
 
 		if (Facebook.Unity.FB.IsLoggedIn == true) {
 			Debug.Log ("is Logged in and Call LogOut");
 			Facebook.Unity.FB.LogOut ();
 
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (289);
+			SetLoginCaption (m_lbLoginF, false);
 		} else if (Facebook.Unity.FB.IsInitialized == false) {
 			Debug.Log ("Not Initialized and Call Init");
+			SetFacebookLoginPending (true);
 			Facebook.Unity.FB.Init (CBInitFacebook, CBHideFacebook, null);
 		} else {
 			Debug.Log ("Initialized and Call ActivateApp");
+			SetFacebookLoginPending (true);
 			Facebook.Unity.FB.ActivateApp ();
             Facebook.Unity.FB.LogInWithReadPermissions(null, this.CBLoginFacebook);
 		}
@@ -498,27 +547,31 @@
 	/// </summary>
 	void CBInitFacebook()
 	{
-		// Starts the read-permission login only after a successful init; a failed init is only
-		// logged.
+		// Starts the read-permission login only after a successful init. A failed init ends the
+		// attempt: the button is released and the FAIL alert is shown.
 		if (Facebook.Unity.FB.IsInitialized == true) {
 			// Signal an app activation App Event
 			Facebook.Unity.FB.ActivateApp();
 			Facebook.Unity.FB.LogInWithReadPermissions(null, this.CBLoginFacebook);
 		} else {
 			Debug.Log ("Fail to Initialize the FB SDK");
-		}
-	}
-
-	/// <summary>
-	/// The result object is not inspected. The caption follows FB.IsLoggedIn after the attempt, so
-	/// a cancelled login shows text 289.
+			SetFacebookLoginPending (false);
+			ShowAlert (CAlert.SNSType.FAIL);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending attempt. The caption follows FB.IsLoggedIn after the attempt, so a
+	/// cancelled login shows text 289 without an alert; a result carrying an error that was not a
+	/// cancel also shows the FAIL alert.
 	/// </summary>
 	private void CBLoginFacebook(IResult res)
 	{
-		if (Facebook.Unity.FB.IsLoggedIn == true) {
-				m_lbLoginF.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (289);
+		SetFacebookLoginPending (false);
+		SetLoginCaption (m_lbLoginF, Facebook.Unity.FB.IsLoggedIn);
+
+		if (res != null && !res.Cancelled && !string.IsNullOrEmpty (res.Error)) {
+			ShowAlert (CAlert.SNSType.FAIL);
 		}
 	}
 
@@ -533,11 +586,7 @@
 		} else {
 			Time.timeScale = 1;
 		}
-		if (Facebook.Unity.FB.IsLoggedIn == true) {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (290);
-		} else {
-			m_lbLoginF.text = BP2Net.Instance.GetLangText (289);
-		}
+		SetLoginCaption (m_lbLoginF, Facebook.Unity.FB.IsLoggedIn);
 	}
 
 	/// <summary>
